When a problem item is opened through ShowEditNew or ShowEditNewWeb, the handling form never learns whether the item has a complaint, although the detail response it fetches carries that information. The older ShowEdit flow does pick it up. The complaint tip should reflect the item's real complaint state in both flows, so that handlers do not overlook a complaint.

Two workers fetch the same item detail. InterfaceSetValueNew, queued by ShowEditNew and ShowEditNewWeb, calls SearchPcProblemApplyInfo and copies goodsInfos, ProblemApplyInfo and LiabilitysInfos from the response, then looks up the urge records. GetProblemApplyResponseInfoFromService makes the same call and the same urge lookup, but it also stores pinfo.HaveComplaint in haveComplaint. Its own comment says it is the only source of that field here and that the field drives the complaint tip. So in the new flow the flag arrives with the response and is dropped, and the field keeps whatever it held before, probably false on a fresh form.

Take an item whose response has HaveComplaint true. Opened through the older worker, haveComplaint becomes true. Opened through InterfaceSetValueNew today, the field is not touched, so a new form presumably renders without the tip. With the fix the field is true before the worker increments count, so the render step can rely on it. For an item with HaveComplaint false, both workers store false, which also overwrites any true value left from an earlier load. The complaint query screens open this form with ShowEditNew, so this is the path where the missing tip matters most.

Adding the single assignment to InterfaceSetValueNew would cure the symptom. I prefer to give both workers one shared method, because the cause is two hand-kept copies of the same field list that have drifted apart. FillItemDetail takes the Id, stores the fields both flows need and returns the response. InterfaceSetValueNew still needs goodsInfos, which the older worker does not store, so it takes that from the returned response. I leave goodsList out of the shared method so that the older flow does not start writing a field it leaves alone today.

Order matters in two places. The urge lookup uses the Id of the fetched ProblemApplyInfo, so it has to stay after that assignment. All the stores also have to finish before Interlocked.Increment, because the worker that reaches the target count starts rendering; the shared method runs entirely before that line in both workers. One small shift follows: goodsList is now set after the urge lookup rather than before it. If that lookup throws, goodsList stays unset, but in that case the worker never reaches the increment today either. Exceptions still surface inside each worker's existing try block.

A test should feed InterfaceSetValueNew a response with HaveComplaint true and check that haveComplaint is true by the time count advances, then repeat with false after a true load. It should also check that goodsList, liabilitysInfos and aoUrgeInfos are still filled, and that the older worker gives the same fields as before without touching goodsList. The visible tip itself still has to be checked on the form, since the rendering code is what turns the field into a label.

@@ -277,26 +277,36 @@
         }
 
         /// <summary>
+        /// Fetches the full item by Id and stores the fields that both flows render:
+        /// ProblemApplyInfo, liabilitysInfos, haveComplaint and aoUrgeInfos. The response is
+        /// returned for anything only one flow needs.
+        /// </summary>
+        private ProblemApplyResponseInfo FillItemDetail(string applyId)
+        {
+            A_ProblemApplyCriterion criterion = new A_ProblemApplyCriterion();
+            criterion.Id = applyId;
+            ProblemApplyResponseInfo pinfo = new AoCommonHelper().SearchPcProblemApplyInfo(criterion);
+            ProblemApplyInfo = pinfo.ProblemApplyInfo;
+            liabilitysInfos = pinfo.LiabilitysInfos;
+            haveComplaint = pinfo.HaveComplaint;
+            // Urge records are looked up by the fetched record's Id, so this must run after
+            // ProblemApplyInfo has been replaced above.
+            aoUrgeInfos = new AoCommonHelper().GetUrgeInfosByLiaId(null, ProblemApplyInfo.Id);
+            return pinfo;
+        }
+
+        /// <summary>
         /// Worker queued by ShowEditNew and ShowEditNewWeb: it fetches the full item by Id and
-        /// fills goodsList, ProblemApplyInfo, liabilitysInfos and aoUrgeInfos for the render step.
+        /// fills goodsList and the shared detail fields for the render step.
         /// </summary>
         public void InterfaceSetValueNew(object obj)
         {
             try
             {
                 ProblemApplyInfo paInfo = obj as ProblemApplyInfo;
-                A_ProblemApplyCriterion criterion = new A_ProblemApplyCriterion();
-                criterion.Id = paInfo.Id;
-                // The passed object only supplies the Id; the rendered data comes from this
+                // The passed object only supplies the Id; the rendered data comes from the
                 // service response.
-                ProblemApplyResponseInfo pinfo = new AoCommonHelper().SearchPcProblemApplyInfo(criterion);
-                goodsList = pinfo.goodsInfos;
-                ProblemApplyInfo = pinfo.ProblemApplyInfo;
-                liabilitysInfos = pinfo.LiabilitysInfos;
-
-                // Urge records are looked up by the fetched record's Id, so this must run after
-                // ProblemApplyInfo has been replaced above.
-                aoUrgeInfos = new AoCommonHelper().GetUrgeInfosByLiaId(null, ProblemApplyInfo.Id);
+                goodsList = FillItemDetail(paInfo.Id).goodsInfos;
                 // Every worker stores its results first and then increments count.
                 // Interlocked.Increment gives each caller a distinct value, so only the worker
                 // that hits a target value starts the render, and the results stored before the
@@ -648,15 +658,7 @@
                 {
                     Logger.Write("GetProblemApplyResponseInfoFromService参数是空的");
                 }
-                A_ProblemApplyCriterion criterion = new A_ProblemApplyCriterion();
-                criterion.Id = ApplyInfo.Id;
-                ProblemApplyResponseInfo pinfo = new AoCommonHelper().SearchPcProblemApplyInfo(criterion);
-                // This is the only source of haveComplaint in this file, and it is used for the
-                // complaint tip.
-                ProblemApplyInfo = pinfo.ProblemApplyInfo;
-                liabilitysInfos = pinfo.LiabilitysInfos;
-                haveComplaint = pinfo.HaveComplaint;
-                aoUrgeInfos = new AoCommonHelper().GetUrgeInfosByLiaId(null, ProblemApplyInfo.Id);
+                FillItemDetail(ApplyInfo.Id);
                 int done = Interlocked.Increment(ref count);
                 // Compares only with threadCount and always renders with SetValues, because only
                 // the older entry points queue this worker.
